The SET_METADATA_KEY layout is described twice: once by the named field offsets, and again by bare numbers in the code that writes and reads the message. Nothing ties the two together, so adjusting a field in one place leaves the other silently wrong. The parser is also hard to follow, because it fills in an object and throws it away later if no key turned up. Rework serialization and parsing so the layout and total size are each stated once and the rejected cases are obvious. The bytes sent to the driver and the parsing results must stay exactly the same.

The class already declares where each field sits. modeOffset builds on algorithmOffset, ivLengthOffset on modeOffset, keyLengthOffset on ivLengthOffset, and setMetadataKeyStructLength closes the chain at 16. GetBytes and FromBytes then ignore the four offsets and use 0, 4, 8, 12 and 16 as literals. Only the total length is taken from the constants, in the buffer size and in the first length check. So the declarations look authoritative, but they do not decide where any field is written or read.

That matters because both methods have to agree with each other and with the driver. If someone inserted a field by extending the constant chain, the buffer would grow while every field still landed at its old position, and the compiler would say nothing. I want the chain to be what actually drives the code, so that a layout change is made in one spot and reaches both directions.

The chain lacks one name: the position of the key bytes. That position equals setMetadataKeyStructLength, but using a length as an offset reads oddly in a copy call. I add keyOffset right after keyLengthOffset and define the header length as keyOffset. Both are still 16, and the relationship between them is now written down. The trailing comment on the length constant only said uint, which describes a field and not a size, so I replace it.

The total size has the same duplication on a smaller scale. GetBytes computes the header length plus Key.Length itself, and GetBytesLength computes the same sum again, with a comment promising that they match. Having GetBytes allocate through GetBytesLength turns that promise into a fact. A null Key still fails on reading Key.Length before anything is written, so that failure does not change either.

FromBytes is the awkward half. It creates an object up front, fills it inside two nested conditions, and finally tests whether Key is null in order to decide whether to discard everything. The real rule is simple: input of 16 bytes or fewer gives null, and input shorter than the stated key needs gives null. I write those as two early returns, so the copy at the bottom is reached only when both conditions hold. The warning that callers must check for null moves up to a summary on the method, where a caller will meet it.

I considered shared helpers for reading and writing the header, or a marshalled struct. Helpers would each have a single user and would only move four lines elsewhere. A struct would bring in marshalling rules for a message whose tail has variable length. BitConverter with named offsets keeps the encoding exactly as it is, which is what counts here, since MetadataFile passes the result of GetBytes straight to the SetMetadataKey ioctl.

Take a 32-byte key with KeyLength 32. At present the buffer is 48 bytes, the four uints go to 0, 4, 8 and 12, and the key starts at 16. With the named offsets every one of those values is identical. Feeding the 48 bytes back passes the first check, finds that 48 is not less than 32 + 16, and returns an object holding the 32 key bytes. Cut the input to 40 bytes with the same stated length: today Key stays null and the object is dropped at the end, while the new code returns null at the second check because 40 is less than 48.

The less tidy cases need the same care. A 20-byte input stating a key length of 0 yields an object with an empty key today, not null, and it still does, because 20 is not less than 16. A KeyLength of 16 beside a 32-byte Key still allocates 48 bytes and copies only 16, leaving the rest zero. It is tempting to reconcile the two lengths while I am here, but that would alter what the driver receives, so I leave it alone. The comparison keeps its operands and is only inverted, and adding a constant of 16 to the uint has the same type as adding the literal.

A test should pin the exact bytes of one message with four distinct header values, since a round trip alone would miss both directions shifting together. Beside it I would want a round trip of the 48-byte case, null for inputs of 16 and 40 bytes, the empty key from the 20-byte input, and GetBytesLength equal to the length of the array GetBytes returns.

@@ -15,10 +15,11 @@
         const int modeOffset = algorithmOffset + sizeof(uint);         // DtdselMode      : uint
         const int ivLengthOffset = modeOffset + sizeof(uint);          // DWORD           : uint
         const int keyLengthOffset = ivLengthOffset + sizeof(uint);     // DWORD           : uint
+        const int keyOffset = keyLengthOffset + sizeof(uint);          // key bytes       : byte[]
         /// <summary>
         /// The four uints end at byte 16, where the key bytes begin.
         /// </summary>
-        const int setMetadataKeyStructLength = keyLengthOffset + sizeof(uint);         // uint
+        const int setMetadataKeyStructLength = keyOffset;              // header size in bytes
         public DtdselAlgorithm Algorithm { get; set; }
         public DtdselMode Mode { get; set; }
         public uint IvLength { get; set; }
@@ -30,45 +31,45 @@
             // The buffer is sized by Key.Length but KeyLength bytes are copied. KeyLength must not
             // exceed Key.Length, or Array.Copy throws; if it is smaller, the trailing bytes stay
             // zero. A 32-byte key with KeyLength 32 gives a 48-byte buffer.
-            byte[] buffer = new byte[setMetadataKeyStructLength + Key.Length];
-            BitConverter.GetBytes((uint)Algorithm).CopyTo(buffer, 0);
-            BitConverter.GetBytes((uint)Mode).CopyTo(buffer, 4);
-            BitConverter.GetBytes(IvLength).CopyTo(buffer, 8);
-            BitConverter.GetBytes(KeyLength).CopyTo(buffer, 12);
-            Array.Copy(Key, 0, buffer, 16, KeyLength);
+            byte[] buffer = new byte[GetBytesLength()];
+            BitConverter.GetBytes((uint)Algorithm).CopyTo(buffer, algorithmOffset);
+            BitConverter.GetBytes((uint)Mode).CopyTo(buffer, modeOffset);
+            BitConverter.GetBytes(IvLength).CopyTo(buffer, ivLengthOffset);
+            BitConverter.GetBytes(KeyLength).CopyTo(buffer, keyLengthOffset);
+            Array.Copy(Key, 0, buffer, keyOffset, KeyLength);
             return buffer;
         }
 
+        /// <summary>
+        /// Parses the layout written by GetBytes. Returns null rather than a partly filled object
+        /// whenever no key was read, so callers must check for null.
+        /// </summary>
         public static SetMetadataKey FromBytes(byte[] data)
         {
+            // Requires strictly more than 16 bytes, so a header with no key bytes is not parsed.
+            if (data.Length <= setMetadataKeyStructLength)
+            {
+                return null;
+            }
             SetMetadataKey key = new SetMetadataKey();
-            // Requires strictly more than 16 bytes, so a header with no key bytes is not parsed.
-            if (data.Length > setMetadataKeyStructLength)
+            key.Algorithm = (DtdselAlgorithm)BitConverter.ToUInt32(data, algorithmOffset);
+            key.Mode = (DtdselMode)BitConverter.ToUInt32(data, modeOffset);
+            key.IvLength = BitConverter.ToUInt32(data, ivLengthOffset);
+            key.KeyLength = BitConverter.ToUInt32(data, keyLengthOffset);
+            // With 48 bytes of data and KeyLength 32 the key fits and is copied from offset
+            // 16; a longer stated length is rejected.
+            if (data.Length < key.KeyLength + keyOffset)
             {
-                key.Algorithm = (DtdselAlgorithm)BitConverter.ToUInt32(data, 0);
-                key.Mode = (DtdselMode)BitConverter.ToUInt32(data, 4);
-                key.IvLength = BitConverter.ToUInt32(data, 8);
-                key.KeyLength = BitConverter.ToUInt32(data, 12);
-                // With 48 bytes of data and KeyLength 32 the key fits and is copied from offset
-                // 16; a longer stated length leaves Key null.
-                if (data.Length >= key.KeyLength + 16)
-                {
-                    key.Key = new byte[key.KeyLength];
-                    Array.Copy(data, 16, key.Key, 0, key.KeyLength);
-                }
+                return null;
             }
-            // Returns null rather than a partly filled object whenever no key was read, so callers
-            // must check for null.
-            if (key.Key == null)
-            {
-                key = null;
-            }
+            key.Key = new byte[key.KeyLength];
+            Array.Copy(data, keyOffset, key.Key, 0, key.KeyLength);
             return key;
         }
 
         public int GetBytesLength()
         {
-            // Uses Key.Length, matching the buffer size GetBytes allocates.
+            // Uses Key.Length, not KeyLength. GetBytes allocates its buffer with this size.
             return setMetadataKeyStructLength + Key.Length;
         }
     }
